The debug tests only put back `Tweak.IdiotMode` by hand, on the line after the assertion that checks it. If anything fails before that line, the tweak stays changed for every test that runs later in the same process, and the failure spreads. Only an int tweak is ever driven through the tweak panel, so nothing shows that a float tweak can be set there, or that typing a value back into the panel restores it. The debugging wrapper should put back every tweak whatever happens, and the panel test should cover a float tweak and setting a value back.

The file wraps its debug tests in `Debugging`. That helper sets `Tweak.DebugMode` to 1, runs the test, and in a finally block sets `DebugMode` back to 0, disposes any open `TweakPanel` or `MonitorPanel` forms and clears `GameState.MonitorPanel`. Its comment makes a promise: however the test ends, the tests that run afterwards start clean. That promise holds for the panels and for `DebugMode`, but not for the tweaks the test itself changes through the panel.

In `Panels` the test finds the `IdiotMode` label, types "1" into the text box on the same row, clicks the button on that row, and asserts `Tweak.IdiotMode` is 1. Only after that does it write `Tweak.IdiotMode = 0`. If the click sets the value to anything other than 1, `Assert.Equal(1, Tweak.IdiotMode)` throws and the reset line never runs. If the click sets it to 1, the assertion passes and the very next line puts it back. `Debugging`'s finally block does not touch it either, so `IdiotMode` stays non-zero for the rest of the test run. Because the tweaks are public static fields, a leaked value reaches every later test that plays the game. One failure in this test could then turn into a string of unrelated failures elsewhere.

The fix is for `Debugging` itself to take a snapshot of every tweak before the test and restore the snapshot in its finally block. The set of tweaks is already spelled out in the file: the query in `Panels` takes every public static field of `Tweak` whose type is float or int, and the first assertion compares those names with the panel's labels. I will move that query into a small helper, `TweakFields`, so the snapshot and the label assertion use the same definition of "a tweak". If the definition ever changes, the two cannot drift apart. The snapshot is a dictionary from `FieldInfo` to the boxed value from `GetValue(null)`. Restoring calls `SetValue(null, ...)` with that same boxed value, so a float goes back as a float and an int as an int, with no conversion.

Taking the snapshot before the `try`, and before `DebugMode` is set to 1, matters. `DebugMode` is probably itself an int field of `Tweak`, so it is probably part of the snapshot. Taken first, the snapshot holds its value from before the test. The restore runs before the existing `Tweak.DebugMode = 0`, so that line still gets the last word and behaves exactly as it does today. If the snapshot were taken inside the `try` and threw, the finally block would see no dictionary. Outside the `try`, a failure there simply fails the test before anything has changed.

I considered a narrower fix: move `Tweak.IdiotMode = 0` into a finally block inside `Panels`. That fixes one tweak in one test. `Panels` is an iterator, though, and a finally block inside an iterator only runs when the enumerator is disposed, which depends on how `GameRun.Play` drives it. The wrapper's finally block does not have that problem. It also covers any tweak a future test touches, without the test having to remember.

The second weakness is coverage. The row lookup, find the label by text and then the text box and button with the same `Top`, is written inline once, for one int tweak, and only in one direction. A float tweak such as `HackZoomFactor` may well be parsed differently by the panel, and nothing exercises that path. So I will pull the lookup into a `SetTweak(panel, name, text)` helper. I will keep the comment about the equal `Top` on it, since it is still the explanation of how the row is found. The test then drives both kinds of tweak through the panel the way a person would.

For `IdiotMode`, the test keeps typing "1" and asserting 1. Instead of writing 0 straight into the field, it now types "0" into the panel and asserts the field reads 0. That is a sharper check: the existing one proves the panel can raise a value, and this one also proves it can lower it again. The rest of the run still plays with normal controls, as the comment says, because the field ends at 0 either way. If the panel fails to put it back, the wrapper's restore still cleans up.

For `HackZoomFactor`, the test types "2", asserts 2f, then types "1" and asserts 1f. I use whole numbers because "2" and "1" parse the same under any culture's float rules, so the case does not depend on whether the panel parses with the current or the invariant culture. Setting it back to 1 matters because the run later asserts `Assert.Equal(1f, Tweak.HackZoomFactor)` after `GameRun.StartLevel()`. Leaving it at 2 would break that assertion, or worse, play the level zoomed. The zoom is probably 1 at this point, given that later assertion, so typing "1" returns it to where it started.

Here is an example under the present lines. Suppose the click handler parses the text but fails to store it, so `IdiotMode` stays 0. Then `Assert.Equal(1, Tweak.IdiotMode)` fails and nothing is lost. Now suppose instead the handler stores 2. The assertion fails with `IdiotMode` at 2, the reset is skipped, and the finally block only resets `DebugMode`. Every later test then runs with `IdiotMode` 2. Under the new lines the same failure ends with the restore loop writing back the saved 0, so later tests see 0.

Pinning the new wrapper behaviour down needs its own test, one that does not depend on the game running. I will add a fact that reads `Tweak.IdiotMode`, then calls `Debugging` with an action that sets `IdiotMode` to that value plus one and throws an `InvalidOperationException`. `Assert.Throws` checks that the exception still comes out of `Debugging`, because the finally block must not swallow it. Afterwards the test asserts that `IdiotMode` equals the value read before and that `DebugMode` is 0. Setting only `DebugMode` to 1 probably opens no panels on its own. If it does, the existing disposal loop closes them, so this test leaves nothing behind.

There are a few edge cases. A tweak that is `readonly` or `const` would make `SetValue` throw, or would not be returned at all: `GetFields` does return const fields as literal fields, and `SetValue` on one throws. If `Tweak` ever gains a const int, restoring it would fail. The existing label assertion would then already be claiming the panel shows a label for a constant, so the definition of a tweak would need revisiting anyway. Today the fields the file assigns, `DebugMode`, `IdiotMode` and `HackZoomFactor`, are plainly writable. The monitor test does not touch any tweak, so for it the restore writes back the same values it read and changes nothing.

Nothing outside this test class calls these helpers, and the names of the existing tests stay as they are. The only behaviour a reader of test output would notice is the one asked for: a failing debug test no longer leaves tweaks changed, and the panel test now also checks a float tweak and setting values back through the panel.

@@ -25,11 +25,34 @@
         }
 
         /// <summary>
-        /// Always resets DebugMode and disposes the debug panels, even when the test fails, so the
-        /// tests that run after it start without them.
+        /// The fields the tweak panel shows: every public static float or int field of Tweak.
+        /// </summary>
+        static FieldInfo[] TweakFields()
+        {
+            return typeof(Tweak).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(float) || f.FieldType == typeof(int)).ToArray();
+        }
+
+        /// <summary>
+        /// Types text into the box of the named tweak and clicks its button, the way a person at
+        /// the panel would. A tweak's text box and button sit on the row of its label, so an equal
+        /// Top finds them.
+        /// </summary>
+        static void SetTweak(Form panel, string name, string text)
+        {
+            var label = All(panel).OfType<Label>().Single(l => l.Text == name);
+            All(panel).OfType<TextBox>().Single(t => t.Top == label.Top).Text = text;
+            All(panel).OfType<Button>().Single(b => b.Top == label.Top).PerformClick();
+        }
+
+        /// <summary>
+        /// Always puts back every tweak, resets DebugMode and disposes the debug panels, even when
+        /// the test fails, so the tests that run after it start with normal tweaks and without
+        /// the panels.
         /// </summary>
         static void Debugging(Action test)
         {
+            var saved = TweakFields().ToDictionary(f => f, f => f.GetValue(null));
             try
             {
                 Tweak.DebugMode = 1;
@@ -37,6 +60,9 @@
             }
             finally
             {
+                // A test that fails half way through a tweak change would otherwise leave it set.
+                foreach (var field in saved.Keys)
+                    field.SetValue(null, saved[field]);
                 Tweak.DebugMode = 0;
                 foreach (var panel in Application.OpenForms.Cast<Form>().Where(f => f is TweakPanel || f is MonitorPanel).ToList())
                     panel.Dispose();
@@ -56,20 +82,24 @@
             yield return () => MainGame.Instance.CurrentMode is ControllerMapMode;
             var tweak = Application.OpenForms.OfType<TweakPanel>().Single();
             Assert.True(tweak.Visible);
-            var tweaks = typeof(Tweak).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.FieldType == typeof(float) || f.FieldType == typeof(int)).Select(f => f.Name);
+            var tweaks = TweakFields().Select(f => f.Name);
             // Every public static float or int field of Tweak gets exactly one label, named after
             // the field.
             Assert.Equal(tweaks.OrderBy(n => n), Lines(tweak).OrderBy(n => n));
 
-            // A tweak's text box and button sit on the row of its label, so an equal Top finds
-            // them.
-            var label = All(tweak).OfType<Label>().Single(l => l.Text == "IdiotMode");
-            All(tweak).OfType<TextBox>().Single(t => t.Top == label.Top).Text = "1";
-            All(tweak).OfType<Button>().Single(b => b.Top == label.Top).PerformClick();
+            SetTweak(tweak, "IdiotMode", "1");
             Assert.Equal(1, Tweak.IdiotMode);
-            // Put back at once so that the rest of the run plays with normal controls.
-            Tweak.IdiotMode = 0;
+            // Put back at once, through the panel too, so that the rest of the run plays with
+            // normal controls.
+            SetTweak(tweak, "IdiotMode", "0");
+            Assert.Equal(0, Tweak.IdiotMode);
+
+            // A float tweak takes its value from the panel as well, and going back to 1 leaves
+            // the zoom as the level expects it.
+            SetTweak(tweak, "HackZoomFactor", "2");
+            Assert.Equal(2f, Tweak.HackZoomFactor);
+            SetTweak(tweak, "HackZoomFactor", "1");
+            Assert.Equal(1f, Tweak.HackZoomFactor);
 
             GameRun.StartLevel();
             var monitor = GameState.MonitorPanel;
@@ -100,5 +130,20 @@
                 Assert.Contains("Thunked: " + (int.Parse(thunked.Substring(9)) - 2), Lines(monitor));
             });
         }
+
+        [Fact]
+        public void DebuggingPutsBackEveryTweakEvenWhenTheTestFails()
+        {
+            var before = Tweak.IdiotMode;
+
+            Assert.Throws<InvalidOperationException>(() => Debugging(() =>
+            {
+                Tweak.IdiotMode = before + 1;
+                throw new InvalidOperationException();
+            }));
+
+            Assert.Equal(before, Tweak.IdiotMode);
+            Assert.Equal(0, Tweak.DebugMode);
+        }
     }
 }
